The connection's port text is always built from the stored settings. If someone changes the gateway host or port while a Modbus TCP link is up, the screen shows the new address although the link was opened to the old one, and nothing reveals the difference. The connection details should also show which gateway the live link was opened to. That entry should be empty while there is no link, and should say that a reconnect is needed when the stored address no longer matches. The existing port text must stay as it is.

PortName answers one question: what do the stored settings say. It joins RemoteHost and RemotePort behind "tcp://" each time it is read, and returns "Unconfigured" when there is no host. The protocol stack works on a different schedule. PerformConnect builds a new OzProtocolStackModbusTCP from the configuration, so the address that matters for a running link is the one in force when that stack was made. Between two connects the settings can move on, and the text moves with them while the link probably does not.

Take a link opened with host gateway-a and port 502. PortName gives "tcp://gateway-a:502", which is right. Now the host is changed to gateway-b without reconnecting. Today PortName gives "tcp://gateway-b:502" and nothing else in this class says that the open link was made for gateway-a. An operator reading values from the wrong device has a screen that says everything is in order. With the new property, PortName still gives "tcp://gateway-b:502", while ConnectedPortName gives "tcp://gateway-a:502 (reconnect to apply the new address)". Before the change of host it gives plain "tcp://gateway-a:502".

I could make PortName itself return the remembered address while connected, but I don't want that. Other parts of the program probably use PortName as the description of what is configured, and a person who has just saved a new host would see the old one come back and think the save failed. Two separate entries keep both facts readable, and the existing text does not change for anyone. The label "Connected to" goes into the same "Connection" section of the details table, through the OzA_Details_ControlTable attribute, and I declare it after PortName so that it probably lands below the existing entry.

The address has to be taken when the stack is built, not when the connected event arrives. The settings could be edited in the gap between the two, and reading PortName inside Port_OnConnected would then record an address the stack was never given. So PerformConnect keeps the address in stackPortName just before it creates the stack, and Port_OnConnected copies it to connectedPortName. The second field means "there is a link", the first only "this is what we are trying". A gateway that never answers therefore leaves the entry empty instead of claiming a connection.

Clearing needs care in two places. Port_OnDisconnected sets connectedPortName to null, which covers a dropped link. PerformConnect also sets it to null after the previous stack has been cleaned up, because that cleanup may finish without a disconnected event reaching this object, and an old address must not survive into a new attempt. In both handlers I update the field before raising the connection's own event, so a subscriber that reads the property from its handler sees the state that the event announces.

The class is a data contract, and I leave both fields and the property without a DataMember attribute, so the saved form of a connection does not change. A connection restored from storage may not have had field initialisers run, so I rely on null meaning "no link" and have the getter turn null into an empty string. The getter also copies the field to a local first, since the events may come on another thread than the one drawing the table, and the value must not vanish between the check and the return.

One point still has to be checked. The stack receives the configuration object itself, so if it reopens its socket on its own and reads the host again from an object edited in place, the remembered address could lag behind. I expect settings to be replaced as a whole or picked up at the next connect, but it is worth confirming.

A test can use a local listener, as the program's tests already do for this connection. It should pin an empty ConnectedPortName before Connect, the listener's address once connected, the same address with the reconnect remark after RemotePort is changed while PortName follows the new value, and an empty string again after the link is closed.

@@ -3,7 +3,9 @@
  * the stored configuration, hooks the stack's connected and disconnected events, and relays them
  * as this connection's own events. CreateDefaultConfig creates the configuration object and
  * ConfigOfCModbusConnTCP reads it; both the stack setup and PortName depend on it. Disconnecting
- * keeps the stack object, and the next connect tears it down first and replaces it.
+ * keeps the stack object, and the next connect tears it down first and replaces it. The address a
+ * stack was built for is remembered while its link is up, because the stored configuration can be
+ * changed in the meantime; ConnectedPortName shows it.
  */
 using System.Runtime.Serialization;
 
@@ -19,6 +21,13 @@
     [DataContract(Name = "OzC_ModbusConnTCP", Namespace = "Ozeki")]
     public class OzC_ModbusConn_TCP : OzC_ModbusConn
     {
+        // The address the current protocol stack was built for, whether or not it has connected.
+        // Runtime state only: neither of these two fields is part of the saved connection.
+        string stackPortName;
+
+        // The address of the live link, or null while there is none.
+        string connectedPortName;
+
         protected override void PerformConnect()
         {
             // Unhooks and drops any stack left from an earlier connect, so two stacks never both
@@ -27,6 +36,9 @@
 
             // The stack's config name names the folder of this connection's devices, as on RS485.
             ConfigOfCModbusConnTCP.ProtocolStackConfig.Name = Name;
+            // Taken here and not in the connected event, as the settings may change in between.
+            stackPortName = PortName;
+            connectedPortName = null;
             Protocol = new OzProtocolStackModbusTCP(ConfigOfCModbusConnTCP.ProtocolStackConfig);
             Protocol.Name = this.Name;
             Protocol.LogSource = this.LogSource;
@@ -59,11 +71,14 @@
 
         void Port_OnDisconnected(object sender, OzConnEventArgs e)
         {
+            connectedPortName = null;
             CallOnDisconnected();
         }
 
         void Port_OnConnected(object sender, OzConnEventArgs e)
         {
+            // Set before the event is relayed, so its subscribers already see the address.
+            connectedPortName = stackPortName;
             CallOnConnected();
         }
 
@@ -88,6 +103,31 @@
                 }
 
                 return "tcp://" + (config.RemoteHost + ":" + config.RemotePort.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The gateway address the live link was opened to, or an empty string while there is no link.
+        /// PortName follows the stored settings instead, so the two differ after the settings change.
+        /// </summary>
+        [OzA_Details_ControlTable("Connected to", Section = "Connection")]
+        public string ConnectedPortName
+        {
+            get
+            {
+                // Read once, because a disconnect event may clear the field at any time.
+                string address = connectedPortName;
+                if (string.IsNullOrEmpty(address))
+                {
+                    return "";
+                }
+
+                if (address != PortName)
+                {
+                    return address + " (reconnect to apply the new address)";
+                }
+
+                return address;
             }
         }
 
